Edits on the initial layout screen take effect on the live setup the moment they are made, even if the engineer never configures or the layout breaks a zone limit. Keep manifold count, zone counts, pumps, system flags and relay types, zone type, sensor type and DHW on the screen until Config is pressed; leaving the screen should drop them. An empty layout must still be storable through Config, without a build. The status message should list every broken limit, not just one, and say what is not applied yet. Any of these edits should require Enable Config again.

The screen has two different ideas of when a choice counts. The cooling and VRF choices wait: `Config_Click` copies them into the modules and `Env.Dat.init` only after `Refresh` returns false. The layout choices do not wait. Each handler assigns straight into `Env.Dat.init`, so a new manifold count, a zone count or a pump flag is live as soon as the control changes, with no build behind it.

That matters most when the layout is invalid. `ManifoldZoneNumber_selectionChanged` stores the zone count first and only then calls `Refresh`, which may find it too high. The error blocks the build, but the bad number is already in `Env.Dat.init`, and closing the screen leaves it there. Anything else that reads those values then sees a layout that was never accepted.

The message has its own gap. Inside the loop, `Message.Text` is overwritten for each manifold over its limit, so only the last one survives. If the system total is also too high, that text replaces the manifold one too. The engineer fixes one problem and then meets the next.

Take manifold #1 with a pump, a system flag and 9 zones, and manifold #2 with a pump only and 10 zones. The limits are 8 and 9. Today the screen says only that the maximum for Manifold #2 is 9, assuming the total of 19 stays below `MaxZones`, and all of these values are already live. With the new behaviour both sentences appear, one per line, and `Env.Dat.init` still holds what it held before.

I hold the edits in a small private class, `LayoutDraft`, created with the screen as a copy of `Env.Dat.init`. The handlers write to it, `Refresh` reads from it, and only its `Store` method writes back. The controls also start from `Env.Dat.init`, so draft and controls agree when the screen opens. Because the draft belongs to the screen object, closing the screen drops it without any extra work.

The alternative would be to keep writing live and restore a saved copy on exit. I reject it because the unaccepted values would still be live while the screen is open, and every way of leaving would have to remember to restore. Reading everything from the controls at Config time, as the cooling choices do, is closer, but the zone limits and the list of pending changes need the values on every refresh, so one object holding them is simpler.

The limit rules move into the draft unchanged: ten zones, one fewer with a pump, one fewer with a system flag. The system check also keeps its exact comparison, which rejects a total equal to `MaxZones` even though the text calls that number the maximum. It looks odd, but it may reflect a real constraint elsewhere, so I leave both the comparison and the wording alone. Each sentence keeps its text, and a single problem on its own reads as it does now.

Zero manifolds needs care. Today, picking 0 stores 0 at once, while `Refresh` reports an error so that Config builds nothing. If the draft were stored only on success, an engineer could never empty the layout again. So `Config_Click` stores the draft when the count is 0, refreshes, and does not build. Cooling choices are still not copied in that case. Config is already enabled directly for an empty layout, and a press there is more deliberate than the bare selection that does it today.

The message also has to stop claiming too much. After changing a count from 2 to 3, the present text says "System is configured." although nothing was built for three manifolds. `Refresh` now compares the draft with `Env.Dat.init` and, when no limit is broken, names what differs, for instance "Not applied yet: number of manifolds", followed by the existing warning about Enable Config and erased settings. When nothing differs, the present sentence stays. An empty layout that is not stored yet gets its own sentence.

The comparison covers all `MaxManifold` entries, including rows hidden by a lower count, because `Store` writes all of them. Leaving hidden rows out could report an applied layout while a later Config still changes something. Cooling and VRF choices stay outside the draft and are not named in the list, since they already wait for Config.

For the message to stay right, the zone type, sensor type, DHW and relay type handlers have to call `Refresh` as well, which they do not do now. The effect an engineer will notice is that changing one of them after ticking Enable Config unticks the box and disables Config. I want that: the confirmation should cover the layout as it stands, and the count, zone, pump and flag handlers already work this way.

The relay type handler carries one risk. `Refresh` assigns `SelectedIndex` on the same picker, so a refresh could raise the event and start another one. Normally the index is already equal and nothing fires, but I make the handler return early when the draft already holds the chosen relay type, so it cannot loop whatever the picker does.

On a valid layout the order in `Config_Click` matters. The draft is stored before the cooling flags are copied and before `Build()` is called, because `Build()` probably reads the layout from `Env.Dat.init`. If it returns an error text, the values are stored by then, just as they are today. It still has to be checked whether another screen counts on seeing these values before Config is pressed, DHW in particular.

Tests should pin down that an edit leaves `Env.Dat.init` untouched until Config, that two manifolds over their limits both appear in the message, and that a valid Config stores every field. They should also cover Config with 0 manifolds storing the count without calling `Build()`, and a relay type change unticking Enable Config. A last case is setting a value back to its stored one, which should bring back the "System is configured." text.

@@ -2,12 +2,14 @@
  * Lets an engineer set the system's initial layout: how many manifolds there are, each manifold's
  * zone count, pump and system-flag relay, the zone and sensor types, the VRF type and which
  * cooling products are enabled. CtrlsBuild makes the controls from the values in Env.Dat.init.
- * Most handlers write an edit straight back to Env.Dat.init and then call Refresh, which shows one
- * row per selected manifold, checks the zone limits and resets the message and the Config button.
- * Config_Click reruns Refresh, and only when it reports no error does it copy the cooling and VRF
- * choices into the modules and Env.Dat.init and show the text returned by Env.Dat.init.Build().
+ * The layout handlers put each edit into a draft and then call Refresh, which shows one row per
+ * selected manifold, lists every broken zone limit or else what is not applied yet, and resets the
+ * Config button. Config_Click reruns Refresh, and only when it reports no error does it store the
+ * draft, copy the cooling and VRF choices into the modules and Env.Dat.init and show the text
+ * returned by Env.Dat.init.Build(). With no manifolds it stores the draft without building.
  * The navigation buttons open other setup screens on the main window grid.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -40,6 +42,120 @@
     ParmRadioButton SensorType;
     ParmRadioButton VRF;
 
+    /// <summary>
+    /// The layout as edited on this screen. It starts as a copy of Env.Dat.init and goes back there
+    /// only through Store, so leaving the screen drops whatever was not configured.
+    /// </summary>
+    class LayoutDraft
+    {
+        public int Manifolds = Env.Dat.init.Manifolds;
+        public int[] ManifoldZones = new int[MaxManifold];
+        public bool[] IsManifoldPump = new bool[MaxManifold];
+        public bool[] IsSystemFlag = new bool[MaxManifold];
+        public Relay.RelayTypeSystemDef[] SystemFlag = new Relay.RelayTypeSystemDef[MaxManifold];
+        public ZnTypeDef ZoneType = Env.Dat.init.ZoneType;
+        public ZnSensorTypeDef SensorType = Env.Dat.init.ZoneSensorType;
+        public bool IsDHW = Env.Dat.init.IsDHW;
+
+        public LayoutDraft()
+        {
+            for (int i = 0; i < MaxManifold; i++)
+            {
+                ManifoldZones[i] = Env.Dat.init.ManifoldZones[i];
+                IsManifoldPump[i] = Env.Dat.init.IsManifoldPump[i];
+                IsSystemFlag[i] = Env.Dat.init.IsSystemFlag[i];
+                SystemFlag[i] = Env.Dat.init.SystemFlag[i];
+            }
+        }
+
+        // A manifold takes at most 10 zones, one fewer with a pump and one fewer with a system
+        // flag. With both checked the limit is 8, so 9 zones is a problem.
+        int ZoneLimit(int i)
+        {
+            var limit = 10;
+            if (IsManifoldPump[i])
+                limit--;
+
+            if (IsSystemFlag[i])
+                limit--;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// One sentence per broken zone limit, in manifold order with the system limit last. Only
+        /// the selected manifolds count.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            var totalZones = 0;
+            for (int i = 0; i < Manifolds; i++)
+            {
+                if (ManifoldZones[i] > ZoneLimit(i))
+                    problems.Add("Maximum number of zones permitted for Manifold #" + (i + 1).ToString() + " is " + ZoneLimit(i).ToString());
+
+                totalZones += ManifoldZones[i];
+            }
+
+            if (totalZones >= MaxZones)
+                problems.Add("Maximum number of zones permitted for the system is: " + MaxZones.ToString());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names what differs from Env.Dat.init. Hidden manifolds are compared too, because Store
+        /// writes them as well.
+        /// </summary>
+        public List<string> Changes()
+        {
+            var changes = new List<string>();
+            if (Manifolds != Env.Dat.init.Manifolds)
+                changes.Add("number of manifolds");
+
+            for (int i = 0; i < MaxManifold; i++)
+            {
+                if (ManifoldZones[i] != Env.Dat.init.ManifoldZones[i]
+                    || IsManifoldPump[i] != Env.Dat.init.IsManifoldPump[i]
+                    || IsSystemFlag[i] != Env.Dat.init.IsSystemFlag[i]
+                    || SystemFlag[i] != Env.Dat.init.SystemFlag[i])
+                    changes.Add("Manifold #" + (i + 1).ToString());
+            }
+
+            if (ZoneType != Env.Dat.init.ZoneType)
+                changes.Add("zone type");
+
+            if (SensorType != Env.Dat.init.ZoneSensorType)
+                changes.Add("sensor type");
+
+            if (IsDHW != Env.Dat.init.IsDHW)
+                changes.Add("DHW");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the whole draft to Env.Dat.init. It does not validate or build.
+        /// </summary>
+        public void Store()
+        {
+            Env.Dat.init.Manifolds = Manifolds;
+            for (int i = 0; i < MaxManifold; i++)
+            {
+                Env.Dat.init.ManifoldZones[i] = ManifoldZones[i];
+                Env.Dat.init.IsManifoldPump[i] = IsManifoldPump[i];
+                Env.Dat.init.IsSystemFlag[i] = IsSystemFlag[i];
+                Env.Dat.init.SystemFlag[i] = SystemFlag[i];
+            }
+            Env.Dat.init.ZoneType = ZoneType;
+            Env.Dat.init.ZoneSensorType = SensorType;
+            Env.Dat.init.IsDHW = IsDHW;
+        }
+    }
+
+    readonly LayoutDraft draft = new LayoutDraft();
+
     public Setup()
     {
         InitializeComponent();
@@ -138,27 +254,30 @@
     }    
     void ZoneType_SelectionChanged()
     {
-        Env.Dat.init.ZoneType =  (ZnTypeDef)(byte)ZoneType.SelectedIndex;
+        draft.ZoneType = (ZnTypeDef)(byte)ZoneType.SelectedIndex;
+        Refresh();
     }
     
     void SensorType_SelectionChanged()
     {
-        Env.Dat.init.ZoneSensorType =  (ZnSensorTypeDef)(byte)SensorType.SelectedIndex;
+        draft.SensorType = (ZnSensorTypeDef)(byte)SensorType.SelectedIndex;
+        Refresh();
     }
     
     void IsDHW_Tapped(object sender, RoutedEventArgs e)
     {     
         var c = (CheckBox)sender;     
-        Env.Dat.init.IsDHW = c.IsChecked.Value;
+        draft.IsDHW = c.IsChecked.Value;
+        Refresh();
     }    
 
     void IsManifoldPump_Tapped(object sender, RoutedEventArgs e)
     {
         var c = (CheckBox)sender;
         var s = (int)c.Tag;
-        // The flag is stored before Refresh because Refresh recomputes this manifold's zone limit
-        // from Env.Dat.init.
-        Env.Dat.init.IsManifoldPump[s] = c.IsChecked.Value;
+        // The flag is set before Refresh because Refresh recomputes this manifold's zone limit
+        // from the draft.
+        draft.IsManifoldPump[s] = c.IsChecked.Value;
         Refresh();
     }
     
@@ -166,7 +285,7 @@
     {
         var c = (CheckBox)sender;
         var s = (int)c.Tag;
-        Env.Dat.init.IsSystemFlag[s] = c.IsChecked.Value;
+        draft.IsSystemFlag[s] = c.IsChecked.Value;
         Refresh();
     }
 
@@ -174,22 +293,28 @@
     {
         // The index equals the manifold count; for example, picking 3 makes Refresh show manifolds
         // #1 to #3.
-        Env.Dat.init.Manifolds = Idx;
+        draft.Manifolds = Idx;
         Refresh();
     }
 
     void ManifoldZoneNumber_selectionChanged(ComboBox cb, int Idx, string item) 
     {
         var s = (int)cb.Tag;
-        Env.Dat.init.ManifoldZones[s] = Idx;
+        draft.ManifoldZones[s] = Idx;
         Refresh();
     }    
 
     void SystemFlag_selectionChanged(ComboBox cb, int Idx, string item) 
     {
         var s = (int)cb.Tag;
-        // There is no Refresh here because the relay type does not affect the zone limits.
-        Env.Dat.init.SystemFlag[s] = (Relay.RelayTypeSystemDef) (byte)Idx;
+        var flag = (Relay.RelayTypeSystemDef) (byte)Idx;
+        // Refresh sets this picker's index itself, so an unchanged relay type must not start
+        // another Refresh.
+        if (draft.SystemFlag[s] == flag)
+            return;
+
+        draft.SystemFlag[s] = flag;
+        Refresh();
     }
 
     void CoolingType_Tapped(object sender, RoutedEventArgs e)
@@ -207,10 +332,18 @@
     void Config_Click(object sender, RoutedEventArgs e)
     {
         // Refresh both revalidates and reports whether an error was found; when it returns true,
-        // nothing is saved or built.
+        // nothing is built, and only a layout without manifolds is still saved.
         var err = Refresh();
-        if (err == false)
-        {
+        if (draft.Manifolds == 0)
+        {
+            // There is nothing to build, but the system must be able to go back to unconfigured.
+            draft.Store();
+            Refresh();
+        }
+        else if (err == false)
+        {
+            // The layout is stored first so that it is in Env.Dat.init when Build runs.
+            draft.Store();
             Core.Cooling.module.IsProductEnabled = cooling.IsChecked.Value;
             PV_Std.module.IsProductEnabled = coolingPVStd.IsChecked.Value;
             PV_Adv.module.IsProductEnabled = coolingPVAdv.IsChecked.Value;
@@ -233,44 +366,27 @@
         ConfigEnable.IsVisible = true;
         ConfigEnable.IsChecked = false;
         Config.IsEnabled = false;
-        var totalZones = 0;
+        var problems = draft.Problems();
+        var changes = draft.Changes();
 
         for (int i=0; i<MaxManifold; ++i) 
         {
-            // Visibility follows the combo box's selected index, which Manifolds_selectionChanged
-            // keeps equal to Env.Dat.init.Manifolds.
-            if (i < Manifolds.SelectedIndex)
+            // Visibility follows the draft's manifold count, which Manifolds_selectionChanged
+            // keeps equal to the combo box's selected index.
+            if (i < draft.Manifolds)
             {
                 ManifoldIdx[i].IsVisible = true;
                 ManifoldZoneNumber[i].IsVisible = true;
 
                 IsManifoldPump[i].IsVisible = true;
-                IsManifoldPump[i].IsChecked = Env.Dat.init.IsManifoldPump[i];
+                IsManifoldPump[i].IsChecked = draft.IsManifoldPump[i];
 
                 IsSystemFlag[i].IsVisible = true;
-                IsSystemFlag[i].IsChecked = Env.Dat.init.IsSystemFlag[i];
+                IsSystemFlag[i].IsChecked = draft.IsSystemFlag[i];
                 // The relay type picker shows only while this manifold's system-flag box is
                 // checked.
                 SystemFlag[i].IsVisible = IsSystemFlag[i].IsChecked.Value;
-                SystemFlag[i].SelectedIndex = (int)Env.Dat.init.SystemFlag[i];
-
-                // A manifold takes at most 10 zones, one fewer with a pump and one fewer with a
-                // system flag. With both checked the limit is 8, so 9 zones sets an error.
-                var maxManifoldZones = 10;
-                if (Env.Dat.init.IsManifoldPump[i])
-                    maxManifoldZones--;
-            
-                if (Env.Dat.init.IsSystemFlag[i])
-                    maxManifoldZones--;
-
-                if (Env.Dat.init.ManifoldZones[i] > maxManifoldZones)
-                {
-                    // When several manifolds exceed their limit, the message names the last one
-                    // checked.
-                    Message.Text = "Maximum number of zones permitted for Manifold #"+(i+1).ToString()+" is "+ maxManifoldZones.ToString();
-                    err = true;
-                }
-                totalZones += Env.Dat.init.ManifoldZones[i];
+                SystemFlag[i].SelectedIndex = (int)draft.SystemFlag[i];
             }
             else
             {
@@ -285,21 +401,29 @@
         }
 
         // With no manifolds, the Enable Config step is skipped and Config is enabled directly, but
-        // err still comes back true, so Config_Click does not build.
-        if (Env.Dat.init.Manifolds == 0)
-        {
-            Message.Text = "System is unconfigured.";
+        // err still comes back true, so Config_Click stores the draft but does not build.
+        if (draft.Manifolds == 0)
+        {
+            if (changes.Count == 0)
+                Message.Text = "System is unconfigured.";
+            else
+                Message.Text = "No manifolds are selected. Config stores this and leaves the system unconfigured.";
             ConfigEnable.IsVisible = false;
             ConfigEnable.IsChecked = false;
             Config.IsEnabled = true;
             err = true;
         }
-        else if (totalZones >= MaxZones)
-        {
-            Message.Text = "Maximum number of zones permitted for the system is: " + MaxZones.ToString();
+        else if (problems.Count > 0)
+        {
+            // Every broken limit gets its own line, so all of them can be fixed in one go.
+            Message.Text = string.Join("\n", problems);
             err = true;
         }
-        else if (Message.Text.Length == 0)
+        else if (changes.Count > 0)
+        {
+            Message.Text = "Not applied yet: " + string.Join(", ", changes) + ". 'Enable Config' must be checked to re-configure the system. Re-Configuring the system will erase previous setting.";
+        }
+        else
         {
             Message.Text = "System is configured. 'Enable Config' must be checked to re-configure the system. Re-Configuring the system will erase previous setting.";
         }
